The connect status for a bias DTC group says FOUND as soon as any one of its six bias sources is present, so a group with a single working source reads exactly like a complete one. The status should say when a group is only partly present: how many sources were found and which register addresses did not answer. Other code should be able to read the same facts from the device after or during a connect. Complete groups, absent groups and cancelled connects must report as they do today, and the meaning of Present must not change.

Connect walks the six entries of BiasSource, connects each one and folds its Present into the group's own Present with an or. That is a sensible definition of whether there is anything to talk to, but it throws away everything else the loop learns. By the time the status text is chosen, only one bool is left, and the FOUND branch cannot know whether one source answered or all six did.

A concrete case shows the cost. With addrAppender 0 and dbnum 2, the constructor gives the sources the addresses 0xc121, 0xc123, 0xc125, 0xc127, 0xc129 and 0xc12b. If the source at 0xc127 is dead, Present still ends up true and the user reads the device ID followed by FOUND. The same text appears if only 0xc121 answers. Someone diagnosing a board gets no hint that anything is wrong, let alone where.

The obvious shortcut is to make Present true only when every source is present. I reject that, because Present most likely decides elsewhere whether the device is offered to the user at all, and a group with five good sources should remain usable. Present therefore keeps its or, and the detail goes beside it as separate information.

To hold that detail I want one result per source, with three possible values rather than two. A plain bool would make a source that was never tried look like one that failed to answer, and the loop can return early on cancellation, so that difference is real. A nullable bool covers it: null until Connect reaches the source, then true or false. The found count and the missing addresses can both be worked out from that one array, so there is no second counter that could drift away from it.

The addresses need a home too. The constructor computes each one into a local, passes it to the source and then forgets it. I could recompute it when the message is built, but that would repeat the address arithmetic in a second place. Reading it back from the source would depend on what x12BiasSource exposes, which I would have to check. Keeping the value the constructor has already worked out, in the same order as BiasSource, is simple and cannot disagree with what was handed over. The loop in Connect then needs an index, so foreach becomes an ordinary for loop over the same elements in the same order.

For the text, I keep the device ID and FOUND at the front and only append to them when something is missing. In the example above, the message becomes the device ID followed by "FOUND 5 of 6, no answer at 0xc127". If only 0xc121 answers, it says "FOUND 1 of 6, no answer at" and then the other five addresses, separated by spaces. If all six answer, the appended part is an empty string and the text is identical to the present one. When none answers, Present is false, so control goes to the else branch, which I leave alone. Anything that compares the status text for equality with the FOUND form would notice the partial case, so that is worth a search; a check on how the text begins still works.

Cancellation deserves care. The token is checked before each source, and on cancellation Connect returns with no status message. I keep that silence, since a cancelled connect has not earned a verdict on the group. The results do stay readable, though. If the first source answers, the second does not and the user then cancels, the count is 1 and the only missing address is the second one. The other four are in neither figure, because nothing is known about them.

A repeated Connect must not mix old results with new ones. Present is already set to false at the top, and I replace the result array at the same moment, so a source that answered last time does not count until it answers again. Using a fresh array instead of clearing the old one also means that a reader on another thread which is halfway through the previous results is not disturbed by the reset.

The device already has a view model in the diagnostic library, so the two new readable values should take part in change notification. The class inherits OnPropertyChanged, which takes a property name, and I raise it for both values after the reset and after each source. A bound display can then follow the connect as it progresses. The missing addresses are returned as a newly built array each time, so a caller cannot alter the stored results through it.

Nothing existing is renamed or removed. BiasSource remains a public array of six, and the constructor signature is untouched, which matters because the front end builds six of these groups through it. The only new import is the generic collections namespace, for the list that gathers the missing addresses. The header comment should also mention the per-source record, as it summarises what Connect does.

Tests should pin down four situations, probably with a fake connection: all six present gives today's text, a count of 6 and no missing addresses; one absent source gives the partial text with its exact address; none present leaves Present false with all six addresses missing; and cancellation partway leaves untried sources out of both figures without sending a message. A second Connect in which a source has disappeared is also worth a case, to prove that the reset works.

@@ -1,8 +1,11 @@
 /*
  * Groups six bias sources under one device: the constructor gives each source its register address
  * and EEPROM, the IO setter hands the shared connection to every source, and Connect reports the
- * group present when any source is present.
+ * group present when any source is present. Connect also keeps the result of each source, so that a
+ * partly present group can be told from a complete one.
  */
+using System.Collections.Generic;
+
 namespace x12core
 {
     public class x12BiasDTC : ix12Board
@@ -10,6 +13,12 @@
         private const int _BiasCtrlStartAddr = 0xc101;
         private string _deviceID = "";
         public x12BiasSource[] BiasSource = new x12BiasSource[6];
+
+        // Register address of each entry of BiasSource, in the same order.
+        private readonly int[] _sourceAddr = new int[6];
+
+        // Result of the latest Connect for each entry of BiasSource; null means not tried.
+        private bool?[] _sourceFound = new bool?[6];
 
         public class Regs
         {
@@ -21,23 +30,29 @@
         public override void Connect()
         {
             Present = false;
+            _sourceFound = new bool?[BiasSource.Length];
+            NotifySourceResults();
 
             // Cancellation is checked before each source connects; on cancellation the method
-            // returns without a status message, and Present covers only the sources tried so far.
-            foreach (var s in BiasSource)
+            // returns without a status message, and Present and the per-source results cover only
+            // the sources tried so far.
+            for (var i = 0; i < BiasSource.Length; i++)
             {
                 if (IO.CTS.IsCancellationRequested)
                 {
                     return;
                 }
 
+                var s = BiasSource[i];
                 s.Connect();
+                _sourceFound[i] = s.Present;
                 Present = Present | s.Present;
+                NotifySourceResults();
             }
 
             if (Present)
             {
-                IO.UpdateUserStatus(DeviceID + @" FOUND");
+                IO.UpdateUserStatus(DeviceID + @" FOUND" + DescribeMissing());
             }
             else
             {
@@ -86,10 +101,66 @@
             {
                 var dbnumOffset = dbnum*16;
                 var addr = _BiasCtrlStartAddr + addrAppender + dbnumOffset + (i << 1);
+                _sourceAddr[i] = addr;
                 BiasSource[i] = new x12BiasSource(addr, side, dbnum, i);
                 BiasSource[i].Parent = par;
                 EEPROMs.Add(BiasSource[i].EE);
             }
+        }
+
+        /// <summary>
+        /// Number of sources found by the latest Connect.
+        /// </summary>
+        public int FoundSourceCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var found in _sourceFound)
+                {
+                    if (found == true)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Register addresses of the sources that the latest Connect tried and did not find.
+        /// Sources it never reached are left out.
+        /// </summary>
+        public int[] MissingSourceAddresses
+        {
+            get
+            {
+                var results = _sourceFound;
+                var missing = new List<int>();
+                for (var i = 0; i < results.Length; i++)
+                {
+                    if (results[i] == false)
+                        missing.Add(_sourceAddr[i]);
+                }
+                return missing.ToArray();
+            }
+        }
+
+        private void NotifySourceResults()
+        {
+            OnPropertyChanged("FoundSourceCount");
+            OnPropertyChanged("MissingSourceAddresses");
+        }
+
+        // Tail of the FOUND message; empty when every source answered.
+        private string DescribeMissing()
+        {
+            var missing = MissingSourceAddresses;
+            if (missing.Length == 0)
+                return "";
+
+            var text = " " + FoundSourceCount + " of " + BiasSource.Length + ", no answer at";
+            foreach (var addr in missing)
+                text += " 0x" + addr.ToString("x4");
+            return text;
         }
 
         public override string DeviceID
